Every sub-scene screen fades in and out over the same fixed 1.0, and a derived screen has no say in it. Let each screen choose its own fade-in and fade-out durations separately, with zero or less meaning no fade at all. A screen should also be able to react when its fade-in has finished and when it starts to leave, so that it can hold back or stop its own activity. Whatever durations are chosen, nothing of a screen's fading or leaving may carry on once its root is destroyed. Screens that choose nothing keep today's timing.

Right now both fade coroutines pass the same private constant, FADE_TIME, to PN_FadeFill.CreateInstance. It is 1.0 and a derived class can neither see it nor replace it. A screen that wants to appear at once, or to leave faster than it arrives, has no route to that short of writing its own fade, and the two coroutines that do the fading are private as well.

The second gap is that nobody learns when a fade ends. IE_FadeIn polls IsPlaying, destroys the fill and stops there. A screen with something moving on it can only start it straight away, under the fill, or guess at the delay. Guessing was tolerable while the duration was a constant, but it becomes worse as soon as the duration varies, so I want the notification and the duration to come together.

For the durations I choose two protected virtual properties, FadeInTime and FadeOutTime, both returning FADE_TIME by default. This class already talks to its derived screens through virtual members such as OnClicked, so an override is what a screen author would expect. A screen that overrides neither still passes 1.0 both ways.

The obvious alternative is a duration parameter on IE_ChangeScene and IE_ChangeSubScene. I decide against it: it does nothing for the fade-in, which the screen does not start itself, and it puts the choice at every leave instead of in one place. Existing calls such as StartCoroutine(IE_ChangeSubScene(3)) keep their exact form with properties. FadeOutTime is read when the leave begins, so an override can still answer differently depending on the screen's state.

A protected field would be the other candidate, and it has an ordering trap. The fade-in starts inside the base OnAwake, and PN_Scene_8303_Drag, for one, calls base.OnAwake() first and builds its buttons afterwards. A value assigned after that call would come too late. A property override is in force from the beginning, though it must not rely on anything the derived OnAwake prepares, and I record that next to it.

Zero needs more care than skipping the fill. StartCoroutine runs a coroutine up to its first yield immediately. If a zero fade-in yielded nothing, the finished notification could fire inside base.OnAwake, before the derived screen has any views. If a zero fade-out yielded nothing, a leave started from a button handler could destroy the root while that button's click is still being processed. So the no-fade path waits one frame and then ends. Negative values take the same path, since a negative duration has no other sensible meaning.

Separate durations also create a situation the equal constants avoid. Suppose a leave starts at 0.5 into the fade-in. Today the fade-in ends at 1.0 and the fade-out at 1.5, so the fade-in is over before the root goes. Now take a fade-in of 3.0 and a fade-out of 0.2, with a leave at 1.0: the root is destroyed at about 1.2 while the fade-in still has roughly 1.8 to run. With only the constant swapped for a property, the fade-in loop would keep asking a fill whose parent is gone.

On the sub-scene path that is a real exposure, because the controller object is not removed right there but later, so its coroutines may get another turn. I therefore keep a small private state: fading in, shown, leaving, root destroyed. The leave coroutines set the last value just before DestroyImmediate, and the shared fade loop checks it after every yield. In the example above, the fade-in wakes after 1.2, sees the root is gone and ends without touching the fill.

I considered making the leave wait for the fade-in instead. That would be simple, but a screen asking for a 0.2 exit would then sit there until 3.0, which defeats the setting. Ending the fade-in the moment it starts to leave is also wrong, because it would alter the overlap that happens today when someone leaves early with the default durations. Checking only for the destroyed root leaves that overlap alone.

The same state settles two leaves that overlap. Two requests can already run side by side, each with its own fill, and the first to finish destroys the root. The later one now finds the root destroyed and stops, so it neither destroys the root again nor switches a second time. While the root still exists I do not reject the second request; blocking repeated taps is a separate decision. A leave that starts after the root is gone creates no fill either, because IE_FadeOut checks for that first.

For the notifications I add two empty virtual methods. OnFadeInFinished runs once the fade-in is over, and only if the state is still fading in. If the screen is already on its way out, starting its activity under a darkening fill would be pointless, so it is skipped. OnFadeOutStarted runs when the first leave begins, before the fade-out fill is created, and a second overlapping leave does not call it again. Being empty, they do nothing for screens that ignore them.

The two fade coroutines differ today only in the fill type, so the polling moves into one IE_Fade that takes the type and the duration. That keeps the zero case and the destroyed-root check in a single spot. IE_FadeIn and IE_FadeOut stay as thin coroutines around it, holding the state changes and the notifications. The early exit in IE_ChangeScene when mNextScene is Non still comes first, so such a call neither marks the screen as leaving nor notifies it.

A few comments have to follow. The one saying both fades run for FADE_TIME would be false, the Japanese note on the constant should call it the standard duration, and the remark about destroying the root after the fade must speak of the fade-out only, since a longer fade-in may still be running. The file header should mention the new choices too, because that is where someone writing a new screen looks first.

A test should pin down the defaults first: no overrides, 1.0 passed for each direction. Then a zero fade-in, where no fill is created and the finished notification arrives after the derived OnAwake has returned. Then a zero fade-out started from a click, where the root survives the handler and is gone afterwards. The 3.0 and 0.2 pair with an early leave should switch exactly once, never report the fade-in as finished, and leave nothing polling. Finally, two overlapping leaves should give one start notification and one switch.

@@ -4,6 +4,8 @@
  * Created views are kept by name in mViewDict and atlases by path in mAtlasDict for later lookup.
  * Leaving a screen fades out and destroys the root, then hands over either to the global scene
  * manager or to the derived class's sub-scene switch.
+ * A screen can override both fade durations, where zero or less means no fade, and is told
+ * through virtual methods when its fade-in has finished and when it starts to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,17 @@
 
 public abstract class PN_Scene_83_TestWelvorioBase : PN_SceneController {
 
-	private const float FADE_TIME		= 1.0f;				// フェード時間
+	private const float FADE_TIME		= 1.0f;				// 標準のフェード時間
+
+	/// <summary>
+	/// 画面の遷移状態
+	/// </summary>
+	private enum eTransition {
+		FadeIn,				// フェードイン中
+		Shown,				// 表示中
+		Leaving,			// 退出中
+		RootDestroyed,		// ルート破棄済み
+	}
 
 	/// <summary>
 	/// Target for IE_ChangeScene; while it is Non, that coroutine ends without fading or leaving.
@@ -22,6 +34,9 @@
 	protected Dictionary<string, ZUIAtlas> mAtlasDict = new Dictionary<string, ZUIAtlas>();
 	protected Dictionary<string, ZUIView> mViewDict = new Dictionary<string, ZUIView>();
 
+	// Only moves forward; Shown is skipped when the screen starts to leave during its fade-in.
+	private eTransition mTransition = eTransition.FadeIn;
+
 	#region セットアップ
 	/// <summary>
 	/// シーンコントローラ破棄処理
@@ -38,6 +53,23 @@
 	/// </summary>
 	public ZUIView root {
 		get { return mRoot; }
+	}
+
+	/// <summary>
+	/// フェードイン時間（0以下の場合はフェードを行わない）
+	/// </summary>
+	protected virtual float FadeInTime {
+		// Read inside the base OnAwake, so an override must not depend on anything that the
+		// derived OnAwake sets up after calling it.
+		get { return FADE_TIME; }
+	}
+
+	/// <summary>
+	/// フェードアウト時間（0以下の場合はフェードを行わない）
+	/// </summary>
+	protected virtual float FadeOutTime {
+		// Read when a leave begins, so an override may depend on the state of the screen.
+		get { return FADE_TIME; }
 	}
 
 	/// <summary>
@@ -63,6 +95,20 @@
 	}
 
 	protected override void OnUpdate() {
+	}
+
+	/// <summary>
+	/// フェードイン完了時処理
+	/// </summary>
+	protected virtual void OnFadeInFinished() {
+		// Not called when the screen starts to leave before its fade-in is over.
+	}
+
+	/// <summary>
+	/// 退出開始時処理
+	/// </summary>
+	protected virtual void OnFadeOutStarted() {
+		// Called once, before the fade-out begins, while the root and its views still exist.
 	}
 
 	protected virtual void OnClicked(ZUIPointer p){
@@ -178,28 +224,58 @@
 	/// フェードイン
 	/// </summary>
 	private IEnumerator IE_FadeIn() {
-		// Both fades run for FADE_TIME, polling IsPlaying each frame before destroying the fill.
-		PN_FadeFill fade = PN_FadeFill.CreateInstance( mRoot, PN_FadeFill.Type.In, FADE_TIME );
+		yield return StartCoroutine( IE_Fade( PN_FadeFill.Type.In, FadeInTime ) );
+
+		// A leave that began during the fade-in has already moved the state on.
+		if( mTransition != eTransition.FadeIn ) {
+			yield break;
+		}
+		mTransition = eTransition.Shown;
+		OnFadeInFinished();
+	}
+
+	/// <summary>
+	/// フェードアウト
+	/// </summary>
+	private IEnumerator IE_FadeOut() {
+		if( mTransition == eTransition.RootDestroyed ) {
+			yield break;
+		}
+		// Overlapping leaves each fade, but only the first one is announced.
+		if( mTransition != eTransition.Leaving ) {
+			mTransition = eTransition.Leaving;
+			OnFadeOutStarted();
+		}
+		yield return StartCoroutine( IE_Fade( PN_FadeFill.Type.Out, FadeOutTime ) );
+	}
+
+	/// <summary>
+	/// フェード共通処理
+	/// </summary>
+	/// <param name="type">フェードの種類</param>
+	/// <param name="time">フェード時間（0以下の場合はフェードを行わない）</param>
+	private IEnumerator IE_Fade( PN_FadeFill.Type type, float time ) {
+		if( time <= 0.0f ) {
+			// Still wait one frame. Otherwise the caller would go on synchronously, inside the
+			// base OnAwake or inside the click handler that started the leave.
+			yield return null;
+			yield break;
+		}
+
+		// Polls IsPlaying each frame before destroying the fill.
+		PN_FadeFill fade = PN_FadeFill.CreateInstance( mRoot, type, time );
 		while( fade.IsPlaying() ) {
 			yield return null;
+			// The fill belongs to mRoot, so it must not be touched once the root is gone.
+			if( mTransition == eTransition.RootDestroyed ) {
+				yield break;
+			}
 		}
 		fade.Destroy();
 		fade = null;
 	}
 
 	/// <summary>
-	/// フェードアウト
-	/// </summary>
-	private IEnumerator IE_FadeOut() {
-		PN_FadeFill fade = PN_FadeFill.CreateInstance( mRoot, PN_FadeFill.Type.Out, FADE_TIME );
-		while( fade.IsPlaying() ) {
-			yield return null;
-		}
-		fade.Destroy();
-		fade = null;
-	}
-
-	/// <summary>
 	/// シーン変更
 	/// </summary>
 	protected IEnumerator IE_ChangeScene() {
@@ -207,7 +283,13 @@
 			yield break;
 		}
 		yield return StartCoroutine( IE_FadeOut() );
-		// The fade is created on mRoot, so the root is destroyed only after the fade has finished.
+		// An overlapping leave may have destroyed the root first; the switch is then its job.
+		if( mTransition == eTransition.RootDestroyed ) {
+			yield break;
+		}
+		// The fade-out is created on mRoot, so the root is destroyed only after it has finished.
+		// A longer fade-in may still be running; it ends by itself on seeing this state.
+		mTransition = eTransition.RootDestroyed;
 		mRoot.DestroyImmediate();	// ZUIのRootを消さないとメモリリークする
 		// Order matters: the controller is removed only after the root is gone, and the global
 		// scene changes last.
@@ -217,6 +299,11 @@
 
 	protected IEnumerator IE_ChangeSubScene(int subSceneId) {
 		yield return StartCoroutine(IE_FadeOut());
+		// Same check and state change as in IE_ChangeScene.
+		if( mTransition == eTransition.RootDestroyed ) {
+			yield break;
+		}
+		mTransition = eTransition.RootDestroyed;
 		mRoot.DestroyImmediate();	// ZUIのRootを消さないとメモリリークする
 		// Unlike IE_ChangeScene this does not remove the controller; the derived switch requests
 		// the change and the controller destroys the object later.
